The project-type tests each exercise only one object and one path. The save test saves once, so it would still pass if a second save were appended instead of replacing the first. The flag tests use one role and one building, so they would pass if flags leaked between instances, for example through the building info that both instances share. They also never add the same flag twice or remove a flag that is not set. The tests should cover these cases so that the single-flag, per-object and last-save-wins behaviour the rest of the game relies on stays fixed.

Three tests sit in this file today, and the header comment describes them exactly. One writes a player through cloudSaveData.saveToLocal, calls game.Restart, and reads the player back through loadFromLocal and playerInfo.initLoadPlayerData. The other two check the flag sets on roleBase and buildingCtrl. Each flag test builds one component and uses it throughout. The only second component is the special building, and that exists to show that buildingsSpecial entries take no profit combo flag.

The save test calls saveToLocal once. If the save path appended a record, or kept the first value for a key and ignored later ones, the test would still pass, because there is only one value to find. In play, the game saves many times, so the case that matters is that the most recent save is the one that loads. I want a second save test. It saves nickname "Ann" with medalCnts 1234, then changes them to "Bob" and 7, saves again, restarts, and asserts "Bob" and 7. The current file checks nothing about this. With the new test, any behaviour that lets the first save win fails on the nickname assert.

I keep this separate from the existing round-trip test on purpose. That test already has a clear job: it shows that exp keeps its unsigned range above int.MaxValue, that the teach-mode flag survives, and that a shop item comes back. Stacking a second save in the middle would blur which assert guards which property. The new test follows the same steps: load from the empty store, set globalObject.isTeachMode to false, save, restart, load. After loading it asserts isTeachMode is false again, as the first test does. I add no shop item there, because the only item id the file uses is 4, and I do not want to depend on another id being valid.

For the trick card flags, the current test adds MANAGE, ATTACK and DEFENCE once each to one role. Two gaps remain. First, nothing shows that a new role starts clean or that one role's flags stay off another role. Second, nothing shows that adding a type twice still amounts to one flag. If the set were kept as a running sum instead of an OR, a second MANAGE add would likely spill into a neighbouring bit, and one remove would no longer clear MANAGE. The test name already claims bit flags, so I pin that claim down.

The new role test creates two roles. It asserts that the second has no MANAGE before anything is added. Then it adds MANAGE twice and ATTACK once to the first, and checks that the second still reports neither. One remove of MANAGE on the first must clear MANAGE and leave ATTACK. Removing MANAGE again, when it is no longer set, must still leave ATTACK. Under an OR and AND-NOT implementation these asserts hold. Under a sum-and-subtract implementation, the double add followed by a single remove leaves MANAGE reported, and the repeated remove of an unset flag would probably disturb ATTACK. I stay with MANAGE and ATTACK because those are the types the existing test shows behaving normally. DEFENCE is already known to check false after an add, and MOVE is never added anywhere, so building on either would guess at behaviour the file does not establish.

The profit combo side has the same single-instance gap, and one more concrete risk. Both buildings in a realistic scene can point at the same entry in buildings.buildingsCatering. If the flags lived on that shared info, or on anything static, two shops would share combos. The new test gives two buildingCtrl components the same buildingsCatering[0] info. It adds FLAG_CHAINS twice to the first and asserts the first has it and the second does not. A single remove must clear it on the first. Then it adds FLAG_MONOPOLY to the second and asserts the first does not have it. That last step checks the leak in the opposite direction, which matters if sharing happens only one way, for instance through a cached reference set up on first use.

Both new flag tests set globalObject.isTeachMode to true before adding components, as the existing flag tests do and as the header comment says flag tests do. I keep that so the components are created under the same conditions as the existing cases. Each new test also runs inside its own TestGame using block, so the state behind the store and globalObject is set up and torn down just as it is for the existing tests.

The header comment counts the tests ("One test", "The other two"), so it becomes false once there are six. I rewrite it to say that two tests write and read a player, with the second checking that the later save wins. It then says the other four test the flag sets, on one component and across two components of the same kind. The closing sentence about isTeachMode stays, since it is still true of every flag test.

Nothing outside the test file changes. No production code is touched, no existing assert is loosened or removed, and the new tests call only members this file already uses in the same way: the plInfo fields, saveToLocal, loadFromLocal, initLoadPlayerData, Restart, the usedTypeFlag methods, the profit combo methods, and the buildings tables. If any new assert fails, it exposes real behaviour a caller would hit: a stale save, flags bleeding between roles or shops, or a repeated add that does not collapse into a single flag.

@@ -1,9 +1,10 @@
 /*
- * Tests project types inside a running TestGame. One test writes a player through
- * cloudSaveData.saveToLocal and reads it back after a Restart through loadFromLocal and
- * playerInfo.initLoadPlayerData. The other two test the flag sets that roleBase keeps for used
- * trick card types and that buildingCtrl keeps for profit combos. The flag tests set
- * globalObject.isTeachMode before they add their components.
+ * Tests project types inside a running TestGame. Two tests write a player through
+ * cloudSaveData.saveToLocal and read it back after a Restart through loadFromLocal and
+ * playerInfo.initLoadPlayerData; the second saves twice and checks that the later save wins.
+ * The other four test the flag sets that roleBase keeps for used trick card types and that
+ * buildingCtrl keeps for profit combos, on one component and across two components of the same
+ * kind. The flag tests set globalObject.isTeachMode before they add their components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,31 @@
     }
 
     [Fact]
+    public void LaterPlayerSaveReplacesEarlierOne()
+    {
+        using (TestGame game = new TestGame())
+        {
+            playerInfo pl = globalObject.Instance.plInfo;
+            pl.initLoadPlayerData(cloudSaveData.loadFromLocal());
+            globalObject.isTeachMode = false;
+            pl.nickname = "Ann";
+            pl.medalCnts = 1234;
+            cloudSaveData.saveToLocal();
+            // The second save must replace the first one, so only its values come back.
+            pl.nickname = "Bob";
+            pl.medalCnts = 7;
+            cloudSaveData.saveToLocal();
+
+            game.Restart();
+            playerInfo loaded = globalObject.Instance.plInfo;
+            loaded.initLoadPlayerData(cloudSaveData.loadFromLocal());
+            Assert.False(globalObject.isTeachMode);
+            Assert.Equal("Bob", loaded.nickname);
+            Assert.Equal(7, loaded.medalCnts);
+        }
+    }
+
+    [Fact]
     public void UsedTrickCardTypesAreKeptAsBitFlags()
     {
         using (TestGame game = new TestGame())
@@ -66,6 +92,31 @@
             // Removing TYPE_MAX also clears the remaining ATTACK flag, so it works as a clear-all.
             role.usedTypeFlagRemove(TRICK_CARD_TYPE.TYPE_MAX);
             Assert.False(role.usedTypeFlagCheck(TRICK_CARD_TYPE.ATTACK));
+        }
+    }
+
+    [Fact]
+    public void UsedTrickCardTypesBelongToOneRoleAndRepeatAddsAreOneFlag()
+    {
+        using (TestGame game = new TestGame())
+        {
+            globalObject.isTeachMode = true;
+            roleBase first = new GameObject("first").AddComponent<roleBase>();
+            roleBase second = new GameObject("second").AddComponent<roleBase>();
+            Assert.False(second.usedTypeFlagCheck(TRICK_CARD_TYPE.MANAGE));
+            first.usedTypeFlagAdd(TRICK_CARD_TYPE.MANAGE);
+            first.usedTypeFlagAdd(TRICK_CARD_TYPE.MANAGE);
+            first.usedTypeFlagAdd(TRICK_CARD_TYPE.ATTACK);
+            Assert.False(second.usedTypeFlagCheck(TRICK_CARD_TYPE.MANAGE));
+            Assert.False(second.usedTypeFlagCheck(TRICK_CARD_TYPE.ATTACK));
+
+            // Two adds of MANAGE are one bit, so a single remove clears it and leaves ATTACK.
+            first.usedTypeFlagRemove(TRICK_CARD_TYPE.MANAGE);
+            Assert.False(first.usedTypeFlagCheck(TRICK_CARD_TYPE.MANAGE));
+            Assert.True(first.usedTypeFlagCheck(TRICK_CARD_TYPE.ATTACK));
+            // Removing a type that is no longer set changes nothing else.
+            first.usedTypeFlagRemove(TRICK_CARD_TYPE.MANAGE);
+            Assert.True(first.usedTypeFlagCheck(TRICK_CARD_TYPE.ATTACK));
         }
     }
 
@@ -94,4 +145,27 @@
             Assert.False(spec.isHaveProfitComboFlags(PROFIT_COMBO_FLAG.FLAG_CHAINS));
         }
     }
+
+    [Fact]
+    public void ProfitComboFlagsBelongToOneBuildingEvenWithSharedInfo()
+    {
+        using (TestGame game = new TestGame())
+        {
+            globalObject.isTeachMode = true;
+            // Both shops use the same info entry, so flags kept there would show on both.
+            buildingCtrl first = new GameObject("first").AddComponent<buildingCtrl>();
+            first.info = buildings.buildingsCatering[0];
+            buildingCtrl second = new GameObject("second").AddComponent<buildingCtrl>();
+            second.info = buildings.buildingsCatering[0];
+            first.addProfitComboFlags(PROFIT_COMBO_FLAG.FLAG_CHAINS);
+            first.addProfitComboFlags(PROFIT_COMBO_FLAG.FLAG_CHAINS);
+            Assert.True(first.isHaveProfitComboFlags(PROFIT_COMBO_FLAG.FLAG_CHAINS));
+            Assert.False(second.isHaveProfitComboFlags(PROFIT_COMBO_FLAG.FLAG_CHAINS));
+            first.removeProfitComboFlags(PROFIT_COMBO_FLAG.FLAG_CHAINS);
+            Assert.False(first.isHaveProfitComboFlags(PROFIT_COMBO_FLAG.FLAG_CHAINS));
+
+            second.addProfitComboFlags(PROFIT_COMBO_FLAG.FLAG_MONOPOLY);
+            Assert.False(first.isHaveProfitComboFlags(PROFIT_COMBO_FLAG.FLAG_MONOPOLY));
+        }
+    }
 }
